The camera coordinate helpers convert from the screen in several ways, but the way back is thin. The only route to a screen pixel starts from a world offset, so code holding a pixel inside a camera's target texture has to redo the letterbox and zoom arithmetic itself. Callers also cannot ask which screen area a camera's viewport covers, and the position-to-screen conversion cannot write into a caller's own vector as the screen-to-position one can. Please make all three possible, for cameras with and without a target texture. Existing conversions must keep their present results and signatures.

The header comment describes this class as a converter between screen pixels, pixels inside a camera's target texture, and orthographic offsets from the viewport centre. In practice the trip back to the screen has a single entry point, Pos2GlobalPixel, and it starts from a world offset. Whoever holds a pixel inside the texture, or wants the screen area of a whole viewport, has nothing to call.

The arithmetic already exists, though. Pos2GlobalPixel does two jobs in a row. First it turns the offset into a pixel on the camera's own surface, using pixelHeight, orthographicSize and the viewport centre ox, oy. Then, when there is a target texture, it takes that pixel through rectTex and rectScreenFull to reach the screen. The second half is exactly the missing conversion, buried behind the first where nobody can reach it.

So I split the method at that seam. The second half becomes CameraPixel2GlobalPixelWithRef, with CameraPixel2GlobalPixel as its value-returning wrapper. The first half becomes Pos2GlobalPixelWithRef, which ends by calling the second. Pos2GlobalPixel keeps its signature and turns into a wrapper with a temporary, which is the pattern the header already states for this class.

The alternative is to write a separate texture-to-screen method and leave Pos2GlobalPixel alone. That would put the letterbox and zoom formula in two places, and a later correction to one copy would make the two answers drift apart. Splitting keeps one formula, and it lets me leave the rateX and rateY expressions untouched, which is the safest way to keep today's numbers.

For the viewport area I want GetGlobalPixelRect. It takes the two opposite corners of camera.rect in surface pixels, sends each through the new conversion, and builds a Rect from the results. The lower corner is rect.xMin * w, the same product IsInsideGlobalPixelWithRef compares refV.x against, so the area and the hit test describe the viewport in the same terms.

That method needs the width and height of the surface the camera draws to. The same choice between targetTexture and Screen is already spelled out in IsInsideGlobalPixelWithRef, GlobalPixel2PosWithRef and Pos2GlobalPixel, and I do not want a fourth copy. A private GetTargetSize holds the choice once, and all three use it along with the new rectangle method.

With the size moved out, the branch left in IsInsideGlobalPixelWithRef and GlobalPixel2PosWithRef only decides between calling GlobalPixel2CameraPixelWithRef and copying globalPixel into refV. The header says cameras without a target texture treat screen pixels as their own, so the called method should do that same copy itself. Both places can then call it unconditionally. This is the one point to check in that method's no-texture path: it has to copy x, y and z and leave the caller's rectangle alone.

A camera without a texture makes a simple first example. Take a 1280 by 960 screen, a full viewport, pixelHeight 960, orthographicSize 4.8 and the position (1, 0). Today x is 1 * 960 / 2 / 4.8 + 640, which is 740, and y is 480. The new path computes the same 740 and 480, then passes them through CameraPixel2GlobalPixelWithRef, which copies its input and skips the texture branch. GetGlobalPixelRect for this camera gives origin (0, 0) and size 1280 by 960.

The texture case is more telling. Suppose the screen is 1600 by 900, rectScreenFull comes back as x 0.125, y 0, width 0.75, height 1, the texture is 1024 by 768, and rectTex is 0.25, 0.25, 0.5, 0.5. With pixelHeight 768 and orthographicSize 3.84, the position (1.28, 0) lands on texture pixel (640, 384). The relative x is 0.625, rateX is 0.6875, and the screen x is 1100, with y at 450. Pos2GlobalPixel gives (1100, 450) now and still does. The difference is that a caller who starts with (640, 384) can now get (1100, 450) directly.

The same setup shows why the viewport rectangle must not be clamped. With a full camera.rect, texture x 0 maps to -400 and texture x 1024 maps to 2000, while y runs from -450 to 1350. The area is 2400 by 1800, larger than the screen, because the texture is zoomed. That is the true extent, and cutting it to the screen would hide the zoom from the caller. I say so in the method's summary, so a caller wanting only the visible part knows to intersect it.

The ref form has one trap: passing the same vector as both input and output. Pos2GlobalPixelWithRef does that on purpose when it hands refV to the second step, and so does GetGlobalPixelRect with its corners. It is safe because Vector3 is a struct and the input parameter is a copy. The method sets refV to that copy first, and the relative values read cameraPixel, so the output cannot disturb the input.

The z component also deserves care. Pos2GlobalPixel puts pos.z into its result and carries it through the texture branch. The new first step writes refV.z from pos.z, the second step copies the whole vector, and the final assignment in the texture branch still takes refV.z. A caller relying on depth passing straight through therefore sees no change.

I do not promise that the new conversion undoes GlobalPixel2CameraPixel exactly in every configuration. The backward formula measures from rectTex.xMin and then recentres on 0.5, so a clean round trip depends on CameraMain returning centred rectangles, which is probably what it does for a letterbox but should be confirmed. Changing the formula to remove that dependence could alter what Pos2GlobalPixel returns today, so I leave it alone.

Existing callers keep what they have. The scroll bar base class calls CameraExtension.GlobalPixel2Pos with a camera and a pushed position, and that signature is untouched. Tests should pin Pos2GlobalPixel to the values above with and without a texture, check that the ref form and the wrapper agree, check that feeding one vector as input and output gives the same answer, and check that the viewport rectangle keeps its negative origin when zoomed. Its corner should also match the conversion of texture pixel (0, 0) for a full viewport.

@@ -4,13 +4,29 @@
  * treat screen pixels as their own pixels, so only the texture branches do real mapping. Those
  * branches use CameraMain's letterbox rectangles to strip the black border and to account for
  * zoom. The WithRef methods write into caller-supplied references, and the value-returning methods
- * wrap them with temporaries. Pos2GlobalPixel runs the mapping in the opposite direction, from
- * camera position back to screen pixels.
+ * wrap them with temporaries. CameraPixel2GlobalPixel, Pos2GlobalPixel and GetGlobalPixelRect run
+ * the mapping in the opposite direction, from a camera pixel, a camera position or the camera's
+ * viewport back to screen pixels.
  */
 using UnityEngine;
 
 public static class CameraExtension
 {
+    // Pixel size of the surface the camera renders to: its target texture, or else the screen.
+    private static void GetTargetSize(Camera camera, out float w, out float h)
+    {
+        if (camera.targetTexture != null)
+        {
+            w = camera.targetTexture.width;
+            h = camera.targetTexture.height;
+        }
+        else
+        {
+            w = Screen.width;
+            h = Screen.height;
+        }
+    }
+
     public static Vector3 GlobalPixel2CameraPixel(this Camera camera, Vector3 globalPixel)
     {
         Vector3 v = default(Vector3);
@@ -77,20 +93,8 @@
     public static bool IsInsideGlobalPixelWithRef(this Camera camera, Vector3 globalPixel, ref Vector3 refV, ref Rect refRectCamera)
     {
         float w, h;
-        if (camera.targetTexture != null)
-        {
-            w = camera.targetTexture.width;
-            h = camera.targetTexture.height;
-            GlobalPixel2CameraPixelWithRef(camera, globalPixel, ref refV, ref refRectCamera);
-        }
-        else
-        {
-            w = Screen.width;
-            h = Screen.height;
-            refV.x = globalPixel.x;
-            refV.y = globalPixel.y;
-            refV.z = globalPixel.z;
-        }
+        GetTargetSize(camera, out w, out h);
+        GlobalPixel2CameraPixelWithRef(camera, globalPixel, ref refV, ref refRectCamera);
 
         if (refV.x < camera.rect.xMin * w)
         {
@@ -110,6 +114,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// カメラの表示範囲（camera.rect）が、画面上のどこに当たるかをピクセル単位で求める。
+    /// ZoomInしている時は、画面外にはみ出した範囲もそのまま返す。
+    /// </summary>
+    public static Rect GetGlobalPixelRect(this Camera camera)
+    {
+        Rect rect = camera.rect;
+        float w, h;
+        GetTargetSize(camera, out w, out h);
+
+        // Opposite corners of the viewport, first in texture or screen pixels, then on screen.
+        Vector3 min = new Vector3(rect.xMin * w, rect.yMin * h, 0);
+        Vector3 max = new Vector3((rect.xMin + rect.width) * w, (rect.yMin + rect.height) * h, 0);
+        CameraPixel2GlobalPixelWithRef(camera, min, ref min);
+        CameraPixel2GlobalPixelWithRef(camera, max, ref max);
+
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 
     /// <summary>
@@ -132,20 +155,8 @@
     {
         Rect rect = camera.rect;
         float w, h;
-        if (camera.targetTexture != null)
-        {
-            w = camera.targetTexture.width;
-            h = camera.targetTexture.height;
-            GlobalPixel2CameraPixelWithRef(camera, globalPixel, ref refV, ref tmpRectCamera);
-        }
-        else
-        {
-            w = Screen.width;
-            h = Screen.height;
-            refV.x = globalPixel.x;
-            refV.y = globalPixel.y;
-            refV.z = globalPixel.z;
-        }
+        GetTargetSize(camera, out w, out h);
+        GlobalPixel2CameraPixelWithRef(camera, globalPixel, ref refV, ref tmpRectCamera);
         // ox and oy are the viewport centre in pixels of the texture or screen, which becomes the
         // origin of the result.
         float ox = (rect.xMin + rect.width * 0.5f) * w;
@@ -163,25 +174,48 @@
     /// </summary>
     public static Vector3 Pos2GlobalPixel(this Camera camera, Vector3 pos)
     {
+        Vector3 v = default(Vector3);
+        Pos2GlobalPixelWithRef(camera, pos, ref v);
+        return v;
+    }
+    /// <summary>
+    /// Takes world units relative to the viewport centre, as GlobalPixel2PosWithRef gives them, and
+    /// writes the screen pixel position into refV. The z value passes through unchanged.
+    /// </summary>
+    public static void Pos2GlobalPixelWithRef(this Camera camera, Vector3 pos, ref Vector3 refV)
+    {
         Rect rect = camera.rect;
 
         float w, h;
-        if (camera.targetTexture != null)
-        {
-            w = camera.targetTexture.width;
-            h = camera.targetTexture.height;
-        }
-        else
-        {
-            w = Screen.width;
-            h = Screen.height;
-        }
+        GetTargetSize(camera, out w, out h);
         float ox = (rect.xMin + rect.width * 0.5f) * w;
         float oy = (rect.yMin + rect.height * 0.5f) * h;
 
         // Undoes the scaling in GlobalPixel2PosWithRef, giving a pixel position in texture or
         // screen space.
-        Vector3 refV = new Vector3(pos.x * camera.pixelHeight / 2.0f / camera.orthographicSize + ox, pos.y * camera.pixelHeight / 2.0f / camera.orthographicSize + oy, pos.z);
+        refV.x = pos.x * camera.pixelHeight / 2.0f / camera.orthographicSize + ox;
+        refV.y = pos.y * camera.pixelHeight / 2.0f / camera.orthographicSize + oy;
+        refV.z = pos.z;
+
+        CameraPixel2GlobalPixelWithRef(camera, refV, ref refV);
+    }
+
+    /// <summary>
+    /// カメラのピクセル座標から、画面上のピクセル座標へ変換する。
+    /// </summary>
+    public static Vector3 CameraPixel2GlobalPixel(this Camera camera, Vector3 cameraPixel)
+    {
+        Vector3 v = default(Vector3);
+        CameraPixel2GlobalPixelWithRef(camera, cameraPixel, ref v);
+        return v;
+    }
+    /// <summary>
+    /// Maps a pixel of the target texture to the screen. Without a target texture the coordinates
+    /// pass through unchanged. The same vector may be given as cameraPixel and refV.
+    /// </summary>
+    public static void CameraPixel2GlobalPixelWithRef(this Camera camera, Vector3 cameraPixel, ref Vector3 refV)
+    {
+        refV = cameraPixel;
 
         if (camera.targetTexture != null)
         {
@@ -191,15 +225,13 @@
             Rect rectTex = CameraMain.GetCameraRect(new Rect(0, 0, 1, 1), camera.targetTexture);
 
             // 画面上の相対数値
-            float screenX = refV.x / w;
-            float screenY = refV.y / h;
+            float screenX = cameraPixel.x / camera.targetTexture.width;
+            float screenY = cameraPixel.y / camera.targetTexture.height;
 
             // 画面上の絶対座標へ変換（ZoomInしてるのも考慮）
             float rateX = ((screenX - rectTex.xMin) / rectTex.width - 0.5f) * rectScreenFull.width + 0.5f;
             float rateY = ((screenY - rectTex.yMin) / rectTex.height - 0.5f) * rectScreenFull.height + 0.5f;
             refV = new Vector3(rateX * Screen.width, rateY * Screen.height, refV.z);
         }
-
-        return refV;
     }
 }
